The game driver can only wait a fixed time. Tests and command scripts have to guess how long a page takes to open, a button takes to appear or the balls take to stop rolling. Guesses that are too short make runs flaky, and guesses that are too long make them slow. The driver should be able to step frames until something is true, with a time limit. It should report whether the condition came true or the time ran out. Three common cases should be covered: a page is open, a button Click would find can be clicked, and the balls have come to rest.

Today the only way to let time pass is Wait, which rounds the requested seconds to whole frames and steps exactly that many, whatever happens in the game meanwhile. Elsewhere in the program the tests follow a click on "playGame" with a fixed Wait(2), and after Spill(90) they do a fixed Wait(4). Such a duration is a guess made once at writing time. The test also has to poll Buttons in a small loop to see whether "_beginner" is still there. Nothing in the driver can stop early when the awaited state arrives, and nothing reports that it never arrived.

The missing piece is a frame loop that takes a condition. I want one general method that steps frames until a Func<bool> holds or a limit in seconds runs out, and returns true or false accordingly. Three thin wrappers then cover the states the tests actually wait for: a named page being open, a clickable control that Click would find, and the balls of the run at rest. The general method is public so a test can wait on anything else it can phrase, such as a text value or BallsInCup().Count.

For the general loop I check the condition before each frame and once more after the last one. A condition that already holds therefore costs no frame at all, which matters because every Frame advances the game and a needless one could push it past the state being checked. The limit is rounded to frames exactly as Wait rounds, with Math.Round(maxSeconds / FrameTime), so the two read alike. A limit of 2 seconds allows at most 120 frames and 121 checks. A limit of 0.008 seconds rounds to no frames, so the condition is checked once and its value returned. A negative limit also gives a single check. Returning false on timeout, rather than throwing, matches how Click already reports "nothing matched" with a bool.

I considered putting the polling into Wait itself with an optional condition. Wait's meaning is "exactly this many frames", and the comment above it spells out that contract, so I leave it untouched and let the new loop share only the rounding rule.

The page wrapper is simply the condition Pages().Contains(name). Pages already lists only active top-level children of the canvas, so "open" means what it means in Show's "pages:" line.

For the button wrapper I want "would Click succeed with this name now". Click tests two things inline: the node has a Button or an IPointerClickHandler, and its name equals the given name or the name with a leading underscore. Buttons repeats the first test with the same two GetComponent calls. Rather than write that test a third time, I pull it into a small static Clickable predicate and the name rule into Named. Buttons and Click then use those, and the new wrapper asks Shown(scene.canvas).Any(t => Clickable(t) && Named(t, name)). Buttons keeps returning the same names in the same depth-first order. Click still takes LastOrDefault over the same sequence, so the existing comment about the pause page's "_back" winning over settings stays true. A call like waiting for "beginner" succeeds as soon as "_beginner" is shown, just as Click("beginner") would.

The resting check needs more care. My plan is to snapshot the position of every active direct child of BallsManager.instance.ballPools into a dictionary keyed by Transform, then compare consecutive snapshots. Only activeInHierarchy balls count, the same filter Field uses when it draws them, so pooled balls lying inactive do not matter. Two snapshots count as "same" when they hold the same balls and no ball moved more than a small distance on either axis. I use a component-wise Math.Abs check against a constant of 0.01 units rather than a vector distance. That keeps to the x and y fields the file already reads off positions.

A single quiet frame is not enough. A ball just released from rest moves very little in its first frame. Under a gravity near the usual 9.8 units per second squared, which is probably what this physics uses, it falls only about 0.003 units in the first sixtieth of a second. The apex of a bounce looks similar. So I count consecutive same frames and require ten in a row before calling the balls still. By the fourth or fifth frame of a fall the per-frame movement is already past 0.01, so the count resets long before ten. Both numbers are constants next to the method so they are easy to tune.

The first check inside WaitUntil has no previous snapshot. It only records positions and returns false, which forces at least one frame. Consequently at least ten frames are always stepped. A limit of 10/60 seconds rounds to exactly ten frames, and it can just succeed, because the last check comes after the tenth frame with the count at ten. Any shorter limit always returns false, and I say so in the comment.

Several edge cases fall out of this design. If a ball appears or leaves between two frames, the snapshot counts or keys differ, so the run restarts. That fits because a ball being deactivated means something is still happening. With no active balls at all, two empty snapshots compare equal and the wait succeeds after ten frames. If time is stopped, so Show would print "time: stopped", nothing moves and the wait succeeds too. That is literally correct, but a caller that cares must check the pause separately.

One thing still has to be checked: that Transform works as a dictionary key. It is a reference type the file already passes around freely, so default hashing should do. ToDictionary cannot meet a duplicate key, because Children yields each child once.

Take one example. A test clicks "playGame" and the beginner button shows up 40 frames later. Today Wait(2) steps 120 frames regardless. Waiting for the button with a 2-second limit steps 40 frames, sees "_beginner" clickable on the 41st check, and returns true, leaving the game 80 frames earlier. If the button never shows, the new wait steps the same 120 frames and returns false, so the test can fail with a clear reason instead of failing later on a Click that returns false. For a second example, after Spill(90) a fixed Wait(4) is 240 frames. The resting wait with a 4-second limit stops ten frames after the last ball settles, or returns false at 240 frames if some ball keeps rolling.

Tests should pin down several things. The general wait returns true with no frame stepped when the condition is already true. It steps exactly round(seconds/FrameTime) frames and returns false when the condition never holds. It treats a negative limit as one check. The button wait should agree with Click on the underscore rule. The resting wait should fail for any limit under ten frames, succeed on an empty pool, and not succeed while a ball is visibly falling. Buttons and Click must keep giving exactly today's results, because the command runner prints Buttons after a failed click.

@@ -37,8 +37,29 @@
         for (int i = 0; i < Math.Round(seconds / FrameTime); i++) Frame();
     }
 
+    /// <summary>
+    /// Steps frames until the condition holds, for at most maxSeconds. Returns whether it came to
+    /// hold; a false return means the time ran out.
+    /// </summary>
+    public bool WaitUntil(Func<bool> condition, float maxSeconds)
+    {
+        // The condition is checked before each frame and once more after the last, so one that
+        // already holds steps no frame. The limit is rounded to whole frames as in Wait: 2
+        // seconds allow at most 120 frames, and a negative limit allows none.
+        int frames = (int)Math.Round(maxSeconds / FrameTime);
+        for (int i = 0; i < frames; i++)
+        {
+            if (condition()) return true;
+            Frame();
+        }
+        return condition();
+    }
+
     /// <summary>The open pages, by name.</summary>
     public List<string> Pages() => Children(scene.canvas).Where(p => p.gameObject.activeSelf).Select(p => p.name).ToList();
+
+    /// <summary>Steps frames until the named page is open, for at most maxSeconds.</summary>
+    public bool WaitForPage(string name, float maxSeconds) => WaitUntil(() => Pages().Contains(name), maxSeconds);
 
     /// <summary>Every text shown, as page.name.</summary>
     public Dictionary<string, string> Texts()
@@ -55,8 +76,13 @@
     }
 
     /// <summary>The buttons, and the tap-through overlay, that can be clicked now.</summary>
-    public List<string> Buttons() => Shown(scene.canvas)
-        .Where(t => t.GetComponent<Button>() != null || t.GetComponent<IPointerClickHandler>() != null).Select(t => t.name).ToList();
+    public List<string> Buttons() => Shown(scene.canvas).Where(Clickable).Select(t => t.name).ToList();
+
+    /// <summary>
+    /// Steps frames until a button or overlay that Click would find by this name can be clicked,
+    /// for at most maxSeconds.
+    /// </summary>
+    public bool WaitForButton(string name, float maxSeconds) => WaitUntil(() => Shown(scene.canvas).Any(t => Clickable(t) && Named(t, name)), maxSeconds);
 
     /// <summary>
     /// Returns false without stepping a frame when nothing matches. On success one frame follows,
@@ -68,8 +94,7 @@
         // "_playGame". LastOrDefault takes the last match in Shown's depth-first order: if both
         // the settings and pause pages were open, "_back" would press the pause page's button,
         // since pause comes after settings under the canvas.
-        var target = Shown(scene.canvas).LastOrDefault(t => (t.GetComponent<Button>() != null || t.GetComponent<IPointerClickHandler>() != null)
-            && (t.name == name || t.name == "_" + name));
+        var target = Shown(scene.canvas).LastOrDefault(t => Clickable(t) && Named(t, name));
         if (target == null) return false;
         // A Button runs its own onClick listeners directly. Any other match is a click handler and
         // receives an empty PointerEventData.
@@ -144,11 +169,51 @@
         return balls.Count;
     }
 
+    /// <summary>How many frames in a row no ball may move before the balls count as still.</summary>
+    const int StillFrames = 10;
+
+    /// <summary>How far a ball may move in one frame, on either axis, and still count as resting.</summary>
+    const float StillDistance = 0.01f;
+
+    /// <summary>
+    /// Steps frames until the balls of the run come to rest, for at most maxSeconds. Returns
+    /// whether they did.
+    /// </summary>
+    public bool WaitForStill(float maxSeconds)
+    {
+        // Positions are compared frame to frame. Balls count as still only once, for StillFrames
+        // frames in a row, the same active balls are there and none moved more than StillDistance
+        // on either axis; a single slow frame, such as the first after a release, is not enough.
+        // So at least StillFrames frames are stepped, and a limit shorter than that always fails.
+        // A ball that appears or leaves, as pooled balls do, starts the count again.
+        Dictionary<Transform, Vector3> last = null;
+        int still = 0;
+        return WaitUntil(() =>
+        {
+            var now = BallPositions();
+            bool same = last != null && now.Count == last.Count && now.All(b => last.TryGetValue(b.Key, out var p)
+                && Math.Abs(p.x - b.Value.x) <= StillDistance && Math.Abs(p.y - b.Value.y) <= StillDistance);
+            still = same ? still + 1 : 0;
+            last = now;
+            return still >= StillFrames;
+        }, maxSeconds);
+    }
+
+    /// <summary>Where each active ball of the pool is now.</summary>
+    static Dictionary<Transform, Vector3> BallPositions() => Children(BallsManager.instance.ballPools)
+        .Where(b => b.gameObject.activeInHierarchy).ToDictionary(b => b, b => b.position);
+
     /// <summary>
     /// Strict test of a point against Center and Extents (half sizes). A point exactly on an edge
     /// counts as outside.
     /// </summary>
     static bool Inside(Collider2D c, Vector2 p) => Math.Abs(p.x - c.Center.x) < c.Extents.x && Math.Abs(p.y - c.Center.y) < c.Extents.y;
+
+    /// <summary>A node can be clicked when it has a Button or a click handler.</summary>
+    static bool Clickable(Transform t) => t.GetComponent<Button>() != null || t.GetComponent<IPointerClickHandler>() != null;
+
+    /// <summary>A name matches as typed or with a leading underscore.</summary>
+    static bool Named(Transform t, string name) => t.name == name || t.name == "_" + name;
 
     /// <summary>
     /// Yields direct children by index and skips null entries. childCount is read lazily, which is
